The skill upgrade panel gives no sign of whether the player can afford a skill. The learn panel shows the cost as plain text in the same colour every time, and the skill grid looks the same for cheap and expensive skills. The player only finds out they are short when they press upgrade and get the "not enough" message.

The panel should show affordability at a glance. When the player's experience is below the selected skill's cost, the cost should appear in a warning colour. Unlearned skills the player cannot afford yet should look dimmed in the grid. Designers should be able to switch this marking off and choose its colours in the inspector.

Today `SelectSkill` looks up the learn panel on every call. If the skill is not learned, it writes `GameConfig.PlayerSkill.Cost[skillIndex]` into the `learn/cost/Text` label and nothing else. The label keeps whatever colour it was authored with. `RefreshWindow` walks the children of the open category and gives each skill icon a sprite: `IconPath1` for learned skills and `IconPath` for the rest. It never uses the player's `Exp`. The only place `Exp` is compared with a cost is `Upgrade`, after the player has already committed to the action. That is where message 504 comes from.

So the panel already has everything it needs to judge affordability: `GameData.Player.Exp` and the per-skill `Cost` table. It just never uses them for display. For example, with `Exp` at 30 and a selected skill costing 50, the label shows "50" in its normal colour. The grid icon looks exactly like that of a 10-cost skill. Only pressing upgrade reveals the shortfall.

I want two display cues, both driven by the same comparison `Upgrade` uses (`Exp < cost`), so the cue and the refusal can never disagree.

The first cue is the cost label. It should turn a configurable colour when the selected skill is out of reach, and go back to its authored colour otherwise. For that I cache the `Text` and its original colour once in `Start`, next to the other transform lookups. Asking for the colour on each refresh would not work: once the label has been tinted, its current colour is no longer the authored one. Writing the cost text and choosing its colour move into one small helper, which `SelectSkill` calls where it used to set the text inline. Through `RefreshWindow` → `SelectSkill`, the label is re-evaluated on every open, every category switch, every selection, and the delayed refresh after learning.

The second cue is in `RefreshWindow`. Right where each icon's `Image` gets its sprite, an unlearned skill whose cost exceeds `Exp` gets a dimming tint, and every other icon is set to white. Learned skills are never dimmed, because their cost no longer matters. White is the default `Image` tint, so affordable icons look as they do now. When the marking is switched off, I leave the icon colour alone entirely, so turning the feature off really does restore the current behaviour.

The option is a public `markUnaffordable` bool, defaulting to true, with two public colours next to it: red for the label and mid-grey for icons. These sit beside the other inspector fields. I considered hard-coding red. But the panel's look is set in the scene, and the scene setup only assigns the UI root, the message sink and the money label, so public fields with defaults need no wiring change.

Edge cases. When `Exp` equals the cost, the comparison is strict, so the label stays normal. That matches `Upgrade`, which lets the purchase through at equality. For a learned skill the learn panel is hidden, so the helper is not called and the label's colour does not matter. After a successful upgrade, `Exp` drops immediately and `Skill[skillIndex]` becomes 1. The refresh three seconds later then hides the learn panel and re-colours the grid against the new balance, so other skills that became unaffordable dim at that point. `Start` must run before `OpenWindow`, which the existing transform lookups already rely on. The cost lookup path is the same one `SelectSkill` uses today, so it probably exists in every scene that has this panel.

A test should pin down a few cases. With `Exp` 30 and cost 50, the label colour equals `costShortColor` and the icon is tinted. With `Exp` 50 and cost 50, the label has its original colour and the icon is white. With the flag off, neither the label nor the icons change colour. The existing job scripts (`OpenWindow 0`, `Upgrade`, `wait 3`) still behave the same, since no money or unlock logic changes.

@@ -13,6 +13,15 @@
 	public SystemMsg systemMsg;
 	// money
 	public Text money;
+	// 是否标记钱不够的技能
+	public bool markUnaffordable = true;
+	// 钱不够时费用文字的颜色
+	public Color costShortColor = Color.red;
+	// 钱不够且未学过的技能图标颜色
+	public Color unaffordableIconColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	// 费用文字及其原始颜色
+	Text costText;
+	Color costNormalColor;
 
 	// 内部window
 	Transform UI_window;
@@ -61,6 +70,9 @@
 		btn_other = UI_window.FindChild ("btn_other");
 		// all btn
 		AllBtn = new Transform[]{ btn_design,btn_program,btn_art,btn_other };
+		// cost text
+		costText = UI_window.FindChild ("learn").FindChild ("cost").FindChild ("Text").gameObject.GetComponent<Text> ();
+		costNormalColor = costText.color;
 	}
 
 	/********* 公共功能 ***********/
@@ -106,7 +118,16 @@
 					icon = (Texture2D)Resources.Load(GameConfig.PlayerSkill.IconPath[id]);
 				}
 				Sprite sp = Sprite.Create(icon, new Rect(new Vector2(0f, 0f), new Vector2(icon.width, icon.height)), new Vector2(0.5f, 0.5f));
-				skill_tf.gameObject.GetComponent<Image> ().sprite = sp;
+				Image img = skill_tf.gameObject.GetComponent<Image> ();
+				img.sprite = sp;
+				// 没学过且钱不够的技能变暗
+				if (markUnaffordable) {
+					if (GameData.Player.Skill [id] != 1 && GameData.Player.Exp < GameConfig.PlayerSkill.Cost [id]) {
+						img.color = unaffordableIconColor;
+					} else {
+						img.color = Color.white;
+					}
+				}
 				skill_tf.FindChild ("skillname").gameObject.GetComponent<Text> ().text = LanguageBase.GetString (GameConfig.PlayerSkill.Name [id]);
 			}
 		}
@@ -135,12 +156,23 @@
 			learn.gameObject.SetActive (false);
 		} else {
 			learn.gameObject.SetActive (true);
-			learn.FindChild ("cost").FindChild ("Text").gameObject.GetComponent<Text> ().text = GameConfig.PlayerSkill.Cost [skillIndex].ToString ();
+			RefreshCost ();
 		}
 
 		// 刷新技能描述
 		UI_window.FindChild("desc").gameObject.GetComponent<Text>().text = LanguageBase.GetString(GameConfig.PlayerSkill.Desc[skillIndex]);
 
+	}
+
+	// 刷新费用显示，钱不够时标色
+	void RefreshCost() {
+		int cost = GameConfig.PlayerSkill.Cost [skillIndex];
+		costText.text = cost.ToString ();
+		if (markUnaffordable && GameData.Player.Exp < cost) {
+			costText.color = costShortColor;
+		} else {
+			costText.color = costNormalColor;
+		}
 	}
 
 	// 关闭窗口
